Clearing the date in the date-time editor has no effect: the bound property silently keeps its old date, and binding a property without a date leaves the previous one showing. Optional dates need a way to be left empty, chosen per editor, with today's behaviour as the default.

The handler for editor changes returns early unless the editor's value is a DateTime. If a user wipes a field showing 24.12.2005, the editor is blank but propertyData.Value still holds 24.12.2005, so screen and data disagree. The binding side has the matching gap: a null Value is not pushed on a rebind, so an editor that showed 24.12.2005 for one property goes on showing it for the next one, which has no date at all.

I make this an option, AllowEmpty, rather than always writing null. Some consumers probably cast the value straight to DateTime and would fail on a null they never receive today. With the option off, both conditions reduce to the present ones: only a DateTime is written out, and a null is skipped on binding. I mark the default as false for the designer, so existing forms need no new setting. Deriving the behaviour from the bound value is no alternative, since a property that holds a date now says nothing about whether it may lose it.

With AllowEmpty on, clearing 24.12.2005 sets propertyData.Value to null, and binding a property whose Value is null blanks the editor. I treat both null and DBNull as empty, because a data-oriented editor may report either, and always write plain null so DBNull does not leak into the property. Anything else that is not a DateTime is still ignored. The null goes out under isValueChanging like a date does. Pushing null on a rebind may raise the editor's own change event, which then writes null onto a property that is already null, so no data is altered.

The option should be set before PropertyData, because switching it on later does not refresh an editor already bound to a null. What the editor reports for a half-typed date still has to be checked; if it is null, the property is empty until the entry is complete. A test should pin down clearing and rebinding to null with the option on and off, plus an ordinary date passing through in both modes.

@@ -40,17 +40,29 @@
 
     PropertyData propertyData = null;
     bool isValueChanging = false;
+    bool allowEmpty = false;
+
+    /// <summary>Setzt bzw. gibt, ob das Datum leer sein darf. Vor PropertyData zu setzen.</summary>
+    [DefaultValue(false)]
+    public bool AllowEmpty
+    {
+      set { allowEmpty = value; }
+      get { return allowEmpty; }
+    }
 
     private void ultraDateTimeEditor_ValueChanged(object sender, EventArgs e)
     {
-      // Ignores changes while no PropertyData is attached, or while the editor holds something
-      // other than a DateTime, such as null.
-      if (propertyData == null || !(ultraDateTimeEditor.Value is DateTime)) { return; }
+      if (propertyData == null) { return; }
+      object editorValue = ultraDateTimeEditor.Value;
+      bool writeEmpty = allowEmpty && (editorValue == null || editorValue is DBNull);
+      // Ignores anything other than a DateTime, except an emptied editor while AllowEmpty is set.
+      if (!writeEmpty && !(editorValue is DateTime)) { return; }
       isValueChanging = true;
       try
       {
-        // The value is only written out while the editor holds a DateTime.
-        propertyData.Value = (DateTime)ultraDateTimeEditor.Value;
+        // An emptied editor is always written out as null, never as DBNull.
+        if (writeEmpty) { propertyData.Value = null; }
+        else { propertyData.Value = (DateTime)editorValue; }
       }
       finally
       {
@@ -81,9 +93,9 @@
           if (propertyData != null)
           {
             propertyData.ValueChanged += new EventHandler(propertyData_ValueChanged);
-            // A null Value is not pushed, so the editor keeps whatever it showed before the
-            // rebind.
-            if (propertyData.Value != null)
+            // A null Value is only pushed while AllowEmpty is set. Otherwise the editor keeps
+            // whatever it showed before the rebind.
+            if (propertyData.Value != null || allowEmpty)
             {
               ultraDateTimeEditor.Value = propertyData.Value;
             }
